The menu tests only cover the happy paths. The interstitial rule "at most every 50 seconds" is only checked for the case where enough time has passed, never for a quick return to the menu. Only the 1- and 3-player buttons are exercised. Nothing checks that buttons from the other screen are not clickable, that the Sound button really silences effects, or that switching sound back on restores them. The test start is also never checked for leaving the stored settings untouched. The suite should pin down all of these behaviours so regressions in the menu flow get caught.

The tests drive the game through a fake engine loop. `EngineLoop.Run` advances time, `EngineLoop.Click` presses a button by its label and returns whether the press happened, `GUI.Shown` collects what was drawn, and `Output` captures what the fake platform layer prints. Every test follows the same pattern: start the `MainScript`, click through, then assert on the level name, the game-control type, the drawn widgets or the printed lines.

The first test has a real gap. It is named for an interstitial that is asked for "at most every 50 seconds", but it only shows the permissive half. It waits 51 seconds, starts, and sees an ad. It plays a game without an ad. It waits another 51 seconds and sees an ad on returning to the menu. Nothing would fail if the throttle were removed and every return to the menu asked for an ad. The "at most" part is exactly what the name promises, and it is untested.

The new case follows the same timeline as the existing test. `EngineLoop.Reset()` and `Run(51f)` run before `Start`, so the start shows an ad at time 51. Then I play, run only 20 seconds, and go back to the menu. That is 20 seconds since the last ad, so no `showInterstitialAdUnity` may appear. Next I run another 31 seconds, play, and go back. Now 51 seconds have passed since the ad at time 51, so it must appear again.

That second half matters because it shows the throttle measures from the last shown ad. It does not measure from the last refused request, and it does not block forever. A throttle that never fired again would pass the first half alone.

I keep this as its own test with its own `Reset`. The engine time looks global, and reusing the first test's timeline would make the two cases depend on each other's arithmetic.

The play-button test checks the 1-player and 3-player buttons only. The 4-player count is only reached through the test start. A broken "Play 2 Players" label or a wrong player count on the 2- or 4-player buttons would go unnoticed. The file already uses xUnit, so a `[Theory]` with `InlineData` for 2, 3 and 4 fits without new imports.

Each case builds the label as "Play " + players + " Players", matching the existing "Play 3 Players". It asserts the game level, `GCPlaying`, a `TwoPlayerVersus2` level and `GetPlayerCount()` equal to the input. It then returns to the menu and checks that `LevelScript` is gone. For players = 3 this repeats what the existing test asserts. I keep the original lines anyway, because nothing may be loosened and the old test also shows the level survives a round trip.

In the existing play-button test I add the negative side of `Click`. Several current uses wrap it in `Assert.True`, which only makes sense if it can return false for a button not on screen. On the menu, "Back to Menu" must not be clickable. In the game, "Play 1 Player" must not be clickable. Without these checks, a menu that kept drawing its buttons under the game would pass.

After returning to the menu I also assert that "button: Play 1 Player" is drawn again. After the 3-player game I go back and start a 1-player game. The level must be a `SinglePlayer2` again, not a leftover versus level. The test currently ends on the versus level, so a stale `Level` from the previous game would not be caught.

The sound toggle test only checks the flag, the drawn button labels and the short-menu mute. It never links the button to the effects that `PlaySquash` emits. `SoundsPlayOnlyWithSoundOn` checks that link, but only through `main.SetSound(false)`, not the button. So after clicking "Sound On" I assert that `Output(() => MainScript.PlaySquash(Vector3.zero))` is empty. After clicking "Sound Off" in the second session I assert that it contains "sound: squash5". Today, with sound on, that call prints "sound: squash5 at (0.0, 0.0, 0.0)", and the substring check holds. After the first click it must print nothing. I leave out the coordinates so the check stays about the toggle.

`SoundsPlayOnlyWithSoundOn` also stops after turning sound off. Nothing shows that `SetSound(true)` brings sounds back, and a one-way switch would pass. I add `main.SetSound(true)`. `PlaySquash(new Vector3(3, 4, 0))` must then print "sound: squash5 at (3.0, 4.0, 0.0)" and `PlaySpecialPoints` must print "sound: bing". This mirrors the formatting the test already expects for (1, 2, 0).

The test-start test says "without reading the prefs" but only checks the reading side. A test start that wrote its forced sound-off into PlayerPrefs would mute a real player's next launch, and nothing would catch it. `PlaySound` is set to 1 before `Start(true)`. So a normal `Start()` afterwards must give `GetPlaySound()` true, and the existing false check still pins down that the test start ignores the pref. I also assert the level is a `TwoPlayerVersus2`, since four players goes through the versus level in the menu path as well.

I leave the Remove Ads test and its billing lines alone. I also leave the music test, because no current assertion shows how the "Music" object reacts to the button. Guessing there would pin down invented behaviour.

Every call in the new lines is already used in this file in the same way: `Start`, `Start(true)`, `EngineLoop.Reset`, `Run`, `Click`, `Output`, `GUI.Shown`, `Level`, `GetPlayerCount`, `SetSound` and the two sound helpers. The only new element is the xUnit `Theory`/`InlineData` pair, which comes from the namespace already imported. No production names change and no existing assertion is weakened.

@@ -23,6 +23,22 @@
     }
 
     [Fact]
+    public void ReturningToTheMenuSoonAfterAnInterstitialDoesNotAskForAnother()
+    {
+        EngineLoop.Reset();
+        EngineLoop.Run(51f);
+        Assert.Contains("showInterstitialAdUnity", Output(() => Start()));
+
+        Assert.True(EngineLoop.Click("Play 1 Player"));
+        EngineLoop.Run(20f);
+        Assert.DoesNotContain("showInterstitialAdUnity", Output(() => EngineLoop.Click("Back to Menu")));
+
+        EngineLoop.Run(31f);
+        Assert.True(EngineLoop.Click("Play 1 Player"));
+        Assert.Contains("showInterstitialAdUnity", Output(() => EngineLoop.Click("Back to Menu")));
+    }
+
+    [Fact]
     public void SoundAndMusicButtonsFlipTheStoredSetting()
     {
         Start();
@@ -32,11 +48,13 @@
         Assert.False(MainScript.GetPlaySound());
         Assert.True(GameObject.Find("shortmenu").audio.mute);
         Assert.Contains("button: Sound Off", GUI.Shown);
+        Assert.Empty(Output(() => MainScript.PlaySquash(Vector3.zero)));
 
         Start();
         Assert.Contains("button: Music Off", GUI.Shown);
         Assert.True(EngineLoop.Click("Sound Off"));
         Assert.True(MainScript.GetPlaySound());
+        Assert.Contains("sound: squash5", Output(() => MainScript.PlaySquash(Vector3.zero)));
         Assert.True(EngineLoop.Click("Music Off"));
         Assert.False(GameObject.Find("shortmenu").audio.mute);
     }
@@ -58,20 +76,45 @@
     public void PlayButtonsStartTheLevelForThePlayersAndTheMenuComesBack()
     {
         MainScript main = Start();
+        Assert.False(EngineLoop.Click("Back to Menu"));
         Assert.True(EngineLoop.Click("Play 1 Player"));
         Assert.Equal("game", Application.loadedLevelName);
         Assert.IsType<GCPlaying>(main.GetGameControl());
         Assert.IsType<SinglePlayer2>(Level);
         Assert.Contains("label: > Player 1: 0 Lives: 3", GUI.Shown);
+        Assert.False(EngineLoop.Click("Play 1 Player"));
 
         Assert.True(EngineLoop.Click("Back to Menu"));
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.IsType<GCMainMenu>(main.GetGameControl());
         Assert.Null(GameObject.Find("LevelScript"));
+        Assert.Contains("button: Play 1 Player", GUI.Shown);
 
         Assert.True(EngineLoop.Click("Play 3 Players"));
         Assert.IsType<TwoPlayerVersus2>(Level);
         Assert.Equal(3, Level.GetPlayerCount());
+
+        Assert.True(EngineLoop.Click("Back to Menu"));
+        Assert.True(EngineLoop.Click("Play 1 Player"));
+        Assert.IsType<SinglePlayer2>(Level);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachMultiplayerButtonStartsAVersusLevelWithThatManyPlayers(int players)
+    {
+        MainScript main = Start();
+        Assert.True(EngineLoop.Click("Play " + players + " Players"));
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.IsType<GCPlaying>(main.GetGameControl());
+        Assert.IsType<TwoPlayerVersus2>(Level);
+        Assert.Equal(players, Level.GetPlayerCount());
+
+        Assert.True(EngineLoop.Click("Back to Menu"));
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("LevelScript"));
     }
 
     [Fact]
@@ -85,8 +128,12 @@
         EngineLoop.Frame();
         Assert.Equal("game", Application.loadedLevelName);
         Assert.IsType<GCPlaying>(main.GetGameControl());
+        Assert.IsType<TwoPlayerVersus2>(Level);
         Assert.Equal(4, Level.GetPlayerCount());
         Assert.False(MainScript.GetPlaySound());
+
+        Start();
+        Assert.True(MainScript.GetPlaySound());
     }
 
     [Fact]
@@ -99,6 +146,10 @@
         main.SetSound(false);
         Assert.Empty(Output(() => MainScript.PlaySquash(Vector3.zero)));
         Assert.Empty(Output(() => MainScript.PlaySpecialPoints(Vector3.zero)));
+
+        main.SetSound(true);
+        Assert.Contains("sound: squash5 at (3.0, 4.0, 0.0)", Output(() => MainScript.PlaySquash(new Vector3(3, 4, 0))));
+        Assert.Contains("sound: bing at (3.0, 4.0, 0.0)", Output(() => MainScript.PlaySpecialPoints(new Vector3(3, 4, 0))));
     }
 
     [Fact]
